Paint in LayoutObject repeats itself. The shadow's offset and enlarged size are written out twice, once for the fill area and once for the rounded path. The selected and unselected branches duplicate the pen and outline code and differ only in the fill brush. Tidy this without changing what is drawn.

The shadow block builds `backing` from `_area.X + 5`, `_area.Y + 5`, `_area.Width + 15` and `_area.Height + 15`. On the next line it passes the same four expressions to `UIGraphics.MakeRoundedRect`. These two copies are meant to describe one rectangle, the area the gradient fills and the path that shapes the gradient. If someone later changes the offset or the growth in only one place, the rounded gradient will no longer line up with the rectangle it fills. Building the path from `backing.X`, `backing.Y`, `backing.Width` and `backing.Height` ties them together and keeps the same integer arguments. For an object at (100, 50) with size 60×40, both the rectangle and the path still come out as (105, 55, 75, 55).

The rectangle body has the same problem on a larger scale. Each branch creates `new Pen(Color.Black)`, fills `_area` and then draws the outline of `_area`. The only difference is whether `normalBrush` or `selectedBrush` does the fill, and the existing comment already says so. I'll create the pen once, choose the fill brush with a conditional on `_selected`, and then fill and outline once. `LinearGradientBrush` and `SolidBrush` do not convert to each other, so one operand needs a `(Brush)` cast. `Brush` comes from System.Drawing, which is already imported. I considered keeping the if/else and only moving the pen creation out of it. That would still leave two identical fill-and-draw pairs, so the conditional is the cleaner choice.

The order of drawing does not change. The shadow is drawn first, then the body fill, then the outline, and the overlays after that, so the overlays still sit on top. With `_selected` true, the body is filled with `selectedBrush` and outlined in black, exactly as the else branch does now. With it false, `normalBrush` fills it. The local `p` is still assigned before the later `p.Dispose()`. Both brushes are still disposed at the end of the method. The chosen fill is only a reference to one of them, so it needs no separate disposal.

Nothing outside Paint is affected, and callers see no difference. A rendering test should paint one selected and one unselected object. It should check that the pixels match those drawn by the current code, including the shadow that extends 20 pixels past the right and bottom edges.

@@ -426,8 +426,8 @@
                 // body covers most of it.
                 Rectangle backing = new Rectangle(_area.X + 5, _area.Y + 5,
                                                   _area.Width + 15, _area.Height + 15);
-                GraphicsPath gp = UIGraphics.MakeRoundedRect(_area.X + 5, _area.Y + 5,
-                                         _area.Width + 15, _area.Height + 15, 5);
+                GraphicsPath gp = UIGraphics.MakeRoundedRect(backing.X, backing.Y,
+                                         backing.Width, backing.Height, 5);
                 PathGradientBrush brush = new PathGradientBrush(gp);
                 // The gradient runs from solid black at the path's centre to black at alpha 20 at
                 // its rounded edge.
@@ -438,21 +438,11 @@
                 gp.Dispose(); gp = null;
             }
 
-            // actual rectangle
-            Pen p;
-            // Both branches use the same black outline; only the fill brush differs.
-            if (!_selected)
-            {
-                p = new Pen(Color.Black);
-                g.FillRectangle(normalBrush, _area);
-                g.DrawRectangle(p, _area);
-            }
-            else
-            {
-                p = new Pen(Color.Black);
-                g.FillRectangle(selectedBrush, _area);
-                g.DrawRectangle(p, _area);
-            }
+            // actual rectangle: the fill brush depends on the selection, the black outline does not.
+            Pen p = new Pen(Color.Black);
+            Brush fill = _selected ? (Brush)selectedBrush : normalBrush;
+            g.FillRectangle(fill, _area);
+            g.DrawRectangle(p, _area);
 
             // Overlays are painted after the body, so they appear on top of it.
             foreach (ObjectOverlay overlay in _layers)
